When a shared roster code loses its tail, for instance in a partial copy and paste, decoding still succeeds and returns only the entries that survived. Nothing tells the caller that cards are gone, so a shortened roster can be taken for the whole one. Callers should be able to ask, for any code, how many of its promised entries are missing: zero for a complete code, and a distinct answer for one that cannot be read at all. What decoding returns today must stay the same, and so must the code format.

Decode is deliberately forgiving. It reads a 16-bit count from the code and then loops until it reaches that count or the bytes run out, whichever comes first. A code that lost its tail therefore yields a shorter roster instead of a failure. That is a sensible choice, but the loop is the only place where the stored count and the real number of entries meet, and the difference is dropped there. The returned SharedRoster is built from the name and the entries alone, so a caller has no way to learn that something was cut.

The information is already in the code, which makes this cheap to offer. The layout is a version byte, a name-length byte, the name, two count bytes and then five bytes per entry. Once the header is read, the number of whole entries present is the remaining length divided by EntryBytes, and what is missing is the stored count minus that. No format change is needed, so codes that people have already shared can be checked as well.

I considered making Decode return null for a cut code, but that would take away the partial roster it hands out on purpose. Carrying the number on SharedRoster would mean changing a type that other code probably constructs too. An out parameter on a second Decode would work, but it makes the name ambiguous wherever the method is assigned to a var as a bare method group. A separate public method, CountMissingEntries, leaves Decode's signature alone, and a caller who does not care never meets it. The price is that a caller wanting both answers unpacks the text twice, which is negligible for something this small.

Both methods must agree on what counts as a readable code, and copying the checks would let them drift apart. So I move the header work into a private TryReadHeader: the blank check, the Base64 conversion with its FormatException catch, the version check, the bounds check and the reading of the count. It hands back the buffer, the count and the offset of the first entry. Decode then only reads the name and runs its loop. The conditions are carried over as they stand, so every input that gives null today still gives null.

Take a code named "Mine" with two entries. It occupies 1 + 1 + 4 + 2 + 10 = 18 bytes, and its entries start at offset 8. If only the first 15 bytes arrive, Decode reads the entry at offset 8, finds that 13 + 5 is more than 15 and returns one entry, both now and afterwards. Today that is all the caller gets. With the new method, (15 - 8) / 5 is 1, so the answer is 2 - 1 = 1 missing. For the full 18 bytes it is 10 / 5 = 2 present and 0 missing.

The integer division matters in that example: the two leftover bytes belong to an entry that cannot be used, and the loop skips it too, so it has to count as missing. In the other direction, a code may carry more bytes than its count calls for. Decode ignores them, and the subtraction would go negative, so I clamp the result at zero.

Some cuts leave nothing to count. If the text ends inside the name or before both count bytes, or if its length is one that Base64 cannot have, Decode returns null and the new method returns null as well. Zero would be wrong there, because it would call an unreadable code complete. A nullable int keeps the two cases apart.

Tests should pin 0 for a freshly encoded roster, 1 for the "Mine" code without its last four characters, and null for blank text and for a code cut inside the name. It is also worth asserting on the cut code that the entries Decode returns plus the missing number equal the original count, since that ties the two methods together. The existing check that a limit break of 9 comes back as 4 should pass untouched, as the clamping stays in the loop.

@@ -2,7 +2,8 @@
  * Packs a roster name and its support card entries into a URL-safe Base64 code and unpacks it
  * again. The bytes are a version byte, a name-length byte, the name, a 16-bit entry count, then 5
  * bytes per entry: a 32-bit support ID and a limit-break byte clamped to 0 to 4. Decode returns
- * null for blank, badly encoded or wrong-version input.
+ * null for blank, badly encoded or wrong-version input. A code that lost its tail still decodes to
+ * the entries that are left, and CountMissingEntries tells how many are gone.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -45,25 +46,13 @@
 
     public static SharedRoster? Decode(string code)
     {
-        if (string.IsNullOrWhiteSpace(code)) return null;
-        byte[] buffer;
-        try { buffer = FromBase64Url(code.Trim()); }
-        catch (FormatException) { return null; }
-
-        if (buffer.Length < 2 || buffer[0] != Version) return null;
-
-        var nameLength = buffer[1];
-        var offset = 2 + nameLength;
-        // Checks that both the name and the two count bytes fit before reading either.
-        if (offset + 2 > buffer.Length) return null;
-        var name = Encoding.UTF8.GetString(buffer, 2, nameLength);
-
-        var count = BinaryPrimitives.ReadUInt16LittleEndian(buffer.AsSpan(offset));
-        offset += 2;
+        if (!TryReadHeader(code, out var buffer, out var count, out var offset)) return null;
+        var name = Encoding.UTF8.GetString(buffer, 2, buffer[1]);
 
         var entries = new List<RosterEntry>(count);
         // The loop stops at the stored count or when the bytes run out, whichever comes first, so
-        // a cut-short code returns fewer entries instead of failing.
+        // a cut-short code returns fewer entries instead of failing. CountMissingEntries must
+        // agree with this loop on which entries are present.
         for (var i = 0; i < count && offset + EntryBytes <= buffer.Length; i++, offset += EntryBytes)
         {
             var supportId = BinaryPrimitives.ReadInt32LittleEndian(buffer.AsSpan(offset));
@@ -71,6 +60,18 @@
             entries.Add(new RosterEntry(supportId, limitBreak));
         }
         return new SharedRoster(name, entries);
+    }
+
+    /// <summary>
+    /// Number of entries the code promises but no longer carries in full. 0 for a complete code,
+    /// null for a code that <see cref="Decode"/> cannot read.
+    /// </summary>
+    public static int? CountMissingEntries(string code)
+    {
+        if (!TryReadHeader(code, out var buffer, out var count, out var offset)) return null;
+        // Whole entries only: a partly cut entry is missing. Surplus bytes never count below 0.
+        var present = (buffer.Length - offset) / EntryBytes;
+        return Math.Max(0, count - present);
     }
 
     private static string ToBase64Url(byte[] buffer)
@@ -88,4 +89,24 @@
         };
         return Convert.FromBase64String(text);
     }
+
+    // Unpacks the code and reads up to the entry count; offset is then where the entries start.
+    private static bool TryReadHeader(string code, out byte[] buffer, out ushort count, out int offset)
+    {
+        buffer = Array.Empty<byte>();
+        count = 0;
+        offset = 0;
+        if (string.IsNullOrWhiteSpace(code)) return false;
+        try { buffer = FromBase64Url(code.Trim()); }
+        catch (FormatException) { return false; }
+
+        if (buffer.Length < 2 || buffer[0] != Version) return false;
+
+        offset = 2 + buffer[1];
+        // Checks that both the name and the two count bytes fit before reading either.
+        if (offset + 2 > buffer.Length) return false;
+        count = BinaryPrimitives.ReadUInt16LittleEndian(buffer.AsSpan(offset));
+        offset += 2;
+        return true;
+    }
 }
